When a metadata request for an Azure ML service fails, the resulting error carries the code, the message and whatever additional info the server supplied. Nothing on our side ties it to the service URL that was asked about. A caller that queries several services has to track that link itself. Let a caller opt in, when creating the request, to having the service URL included in the error's additional info under "swaggerUrl", the name the request body already uses. Anything the server supplied must be kept. Requests that do not opt in must behave exactly as today.

The request holds the URL in _serviceURL and posts it under "swaggerUrl". When the reply has an "error" object, ProcessJSONResponse builds a ReportPlusError from errorCode and errorMessage, plus additionalInfo if the server sent that key. _serviceURL plays no part in that. Unless the server happens to mention the URL, the error says what went wrong but not which service it went wrong for.

This matters more here because of how failures are delivered. The comment at the top of the class says both outcomes are returned from ProcessJSONResponse and not passed to the error callback, so a caller receives one object and inspects its type. If that object is an error and the caller has several services in play, it needs its own bookkeeping to match the two. The request already knows the answer, so it is the natural place to supply it.

The additional info dictionary is the right carrier. The four-argument ReportPlusError constructor already takes a Dictionary<string, object> and the class already uses it, so no new error type is needed. Appending the URL to errorMessage would be the other obvious route, but it would alter text that probably reaches users, and a caller would have to parse it back out. A dictionary entry can be read directly. I reuse "swaggerUrl" as the key because it is the name the service URL already has in this exchange, and I hold it in one constant so the body and the error cannot drift apart. The string in the body is the same as before.

It has to be opt-in. Today an error without server info is built through the two-argument constructor, and some code may treat the presence of additional info as meaningful, or may show all of its entries. I do not want to change what those callers receive. I therefore keep the four-parameter constructor with its signature and have it delegate with the option off, and I add an overload with a trailing bool. A default value on the existing constructor would read more briefly, but it would change the compiled signature, which an overload avoids. Fixing the choice at construction also means it cannot change between sending the request and handling its reply.

Take a request for a service URL I will call "svc-a", and a reply whose error has errorCode 5, errorMessage "Not reachable" and no additionalInfo. The present lines skip the first return and produce an error with code 5 and that message only. With the option on, the new condition is true without looking for the key, and the error has the same code and message plus a dictionary with one entry, "swaggerUrl" mapped to "svc-a". With the option off, the condition reduces to the old ContainsKey test and the two-argument constructor is used as before.

Now let the same reply carry additionalInfo with "status" mapped to 404. At present the error receives that dictionary as it was loaded. With the option on it receives a dictionary holding both "status" and "swaggerUrl". With the option off, the helper returns the loaded dictionary itself, with the same cast as now, so the error gets the same object.

Two edge cases shape the helper. First, the server might already use "swaggerUrl" in its info, perhaps with a normalised or redirected address. In that case I leave its value alone, since the task is to keep what the server supplied and its version may be the more informative one. Second, the key may be present with a null value, in which case the loaded reference could be null. The option then starts from an empty dictionary, while the default path passes the null through as it does now. I copy the server's dictionary before adding to it because it belongs to the parsed reply, and handling an error should not modify that reply.

Nothing else in the exchange needs to move. The action, the HTTP method and the response type have no bearing on this, the error branch is still tested first, and successful replies never reach the new helper. The comments do need care: the field's summary speaks only of the body, and the remark above the error construction says additionalInfo is included only when present, which stops being true once the option is on.

Tests should call ProcessJSONResponse directly with error replies. With the option off, they should pin that an error without additionalInfo gains none and that supplied info arrives with no extra entry. With it on, they should cover missing info, info with other keys, and info already containing "swaggerUrl", and check that the reply's own dictionary is not altered. One more check on ResolvePostContent, with the option on and off, should confirm that the body is the same in both cases.

@@ -3,7 +3,8 @@
  * either an AzureServiceMetadata built from the "metadata" object or a ReportPlusError built from
  * the "error" object. The response is requested as a string holding JSON. Both outcomes are
  * returned from ProcessJSONResponse rather than passed to the error callback, so callers must
- * check the type of the returned object.
+ * check the type of the returned object. On request, the service URL is added to the additional
+ * info of that error, so that callers can tell which service it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,36 @@
     public class ReportPlusMLAzureGetMetadataRequest : ReportPlusRequestBase
     {
         /// <summary>
-        /// Sent unchanged as the only key of the body.
+        /// Name of the service URL in the body and in the additional info of errors.
+        /// </summary>
+        const string ServiceURLKey = "swaggerUrl";
+
+        /// <summary>
+        /// Sent unchanged as the only key of the body. Also copied to errors when
+        /// _addServiceURLToErrors is set.
         /// </summary>
         string _serviceURL;
 
+        /// <summary>
+        /// Whether errors built from the reply carry the service URL in their additional info.
+        /// </summary>
+        bool _addServiceURLToErrors;
+
         public ReportPlusMLAzureGetMetadataRequest(string contextId, string serviceURL, RequestSuccessBlock success, RequestErrorBlock error)
+            : this(contextId, serviceURL, success, error, false)
+        {
+        }
+
+
+        /// <summary>
+        /// When addServiceURLToErrors is true, a ReportPlusError built from the reply has the
+        /// service URL in its additional info under "swaggerUrl".
+        /// </summary>
+        public ReportPlusMLAzureGetMetadataRequest(string contextId, string serviceURL, RequestSuccessBlock success, RequestErrorBlock error, bool addServiceURLToErrors)
             : base(contextId, "RPAzureMLGetMetadata", success, error)
         {
             _serviceURL = serviceURL;
+            _addServiceURLToErrors = addServiceURLToErrors;
         }
 
 
@@ -40,7 +63,7 @@
         public override string ResolvePostContent()
         {
             var json = new CPJSONObject();
-            json.SetValueForKey("swaggerUrl", _serviceURL);
+            json.SetValueForKey(ServiceURLKey, _serviceURL);
 
             return json.ConvertToString();
         }
@@ -55,6 +78,22 @@
         }
 
 
+        private Dictionary<string, object> BuildErrorInfo(CPJSONObject err)
+        {
+            var info = err.JSONObject.ContainsKey("additionalInfo")
+                ? (Dictionary<string, object>)err.JSONObject.LoadObject("additionalInfo")
+                : null;
+            if (!_addServiceURLToErrors)
+                return info;
+
+            // Copied so that the parsed reply is not modified. A value sent by the server wins.
+            var result = info != null ? new Dictionary<string, object>(info) : new Dictionary<string, object>();
+            if (!result.ContainsKey(ServiceURLKey))
+                result[ServiceURLKey] = _serviceURL;
+            return result;
+        }
+
+
         public override object ProcessJSONResponse(CPJSONObject response)
         {
             // A null reply returns null. An "error" key takes precedence over "metadata".
@@ -64,10 +103,10 @@
                 if (err != null)
                 {
                     int errorCode = err.JSONObject.LoadInt("errorCode");
-                    // additionalInfo is included only when present, and errorCode is cast directly
-                    // to ReportPlusErrorCode.
-                    if (err.JSONObject.ContainsKey("additionalInfo"))
-                        return new ReportPlusError((ReportPlusErrorCode)errorCode, err.JSONObject.LoadString("errorMessage"), null, (Dictionary<string, object>)err.JSONObject.LoadObject("additionalInfo"));
+                    // Additional info is included only when present in the reply or when the service
+                    // URL is to be added, and errorCode is cast directly to ReportPlusErrorCode.
+                    if (_addServiceURLToErrors || err.JSONObject.ContainsKey("additionalInfo"))
+                        return new ReportPlusError((ReportPlusErrorCode)errorCode, err.JSONObject.LoadString("errorMessage"), null, BuildErrorInfo(err));
                     return new ReportPlusError((ReportPlusErrorCode)errorCode, err.JSONObject.LoadString("errorMessage"));
                 }
                 else
